A normalize result whose error message contains a character that XML 1.0 does not allow, such as a bell or escape control character or half of a surrogate pair, cannot be turned into result XML: CreateResultXml throws, and the failure being reported is lost. Error text often originates in outside tools, so this must not be fatal. The result XML should always be produced, with each offending character in the message shown as U+FFFD and all other text unchanged. The message held on the object stays as it was set. An output path with such characters should still be refused, never altered.

CreateResultXml hands CurrentErrorMessage straight to WriteElementString on a writer made by XmlWriter.Create with no settings. That writer checks characters by default, and XML 1.0 permits only tab, line feed and carriage return below 0x20, no lone surrogates, and neither U+FFFE nor U+FFFF. When the message holds anything outside that set, the writer throws an ArgumentException in the middle of the element, and the method never reaches its return. The caller gets an exception about a character instead of the result.

That is the worst moment for it to happen. The error message is the one free-text value here, and it matters precisely when something has gone wrong. On the client side NormalizeJobClient builds a failed result from response.ResponseMessage, so the text can be whatever came back over the pipe. Messages of this sort probably include output or exception text from converters, where a stray control character is quite possible. One such character should not cost the whole report.

Take a message made of "bad", the character U+0007 and "name". Today the call that writes ErrorMessage throws on the 0x07 and no XML comes back. With the cleaning step in between, the element holds "bad", U+FFFD and "name", and writing goes on to the output path as usual. The reader still sees that something unprintable stood at that spot, which is more honest than dropping it and joining the words.

Surrogates need care, because checking one char at a time would damage good text. XmlConvert.IsXmlChar returns false for each half of a pair, so a plain filter would turn an emoji into two replacement characters, although the writer accepts it today. I therefore look at the next char and keep both when XmlConvert.IsXmlSurrogatePair says they belong together; that method takes the low half first, which is easy to get backwards. For "ok" followed by U+D83D U+DE00 the text passes through untouched, as it does now. For "ok" followed by U+D83D alone, the present code throws and the new code writes "ok" and U+FFFD.

The obvious alternative is to pass XmlWriterSettings with CheckCharacters turned off. The writer would then emit a control character as a numeric reference such as &#x7;, which is not legal in XML 1.0 either, so a normal reader would reject the document. That only moves the failure from the sender to the receiver. It would also loosen the check for every value in the document, including the path, which I do not want.

I also considered cleaning the text when CurrentErrorMessage is set. That would make the property return something other than what the caller assigned, and it would affect code that never asks for XML at all. The restriction comes from the XML format, so the place to deal with it is where the XML is written. The object keeps the original message, and only the written element differs.

The output path is a different case. Replacing a character in a message loses a little readability, but replacing one in a path names another file, and the receiver would look for something that does not exist. Leaving OutputFile out would be just as misleading, since an absent element means that no path is set. So a path with a forbidden character goes on raising the writer's ArgumentException, and I state that in the method's summary and beside the write so that nobody applies the same cleaning there later for symmetry.

Null and empty messages have to behave as before. WriteElementString accepts null and writes an empty ErrorMessage element, so the helper returns null or empty text as it received it. Any message that is already legal comes out of the loop with the same characters in the same order, so its XML does not change. Element names and their order stay as they are, and whatever parses this XML needs no adjustment. IsXmlChar and IsXmlSurrogatePair exist from .NET Framework 4 on; the project probably targets at least that, but it is worth checking.

Tests should pin down the message with U+0007, a lone high surrogate at the very end, a lone low surrogate, a valid pair, and a message with tabs. Each resulting document should also be loaded with a default XmlReader, because being readable is the real goal, not merely the absence of an exception on writing. Two more cases belong there: CurrentErrorMessage still returns the raw text after CreateResultXml has run, and a path containing U+0007 still throws ArgumentException. A null message should keep giving an empty ErrorMessage element.

@@ -1,7 +1,8 @@
 /*
  * Outcome of one normalize job. Create builds the result of a finished job, CreateFailed builds
  * one for an error, and CreateResultXml writes either as an XML fragment. The input file name is
- * kept on the object but is not written to the XML.
+ * kept on the object but is not written to the XML. Characters of the error message that XML
+ * does not allow are replaced in the XML only, so that an odd message cannot block the report.
  */
 using System.Text;
 using System.Xml;
@@ -10,6 +11,9 @@
 {
     public class QuarorioManualNormalizerResult
     {
+        // Stands in the XML for each character of an error message that XML 1.0 does not allow.
+        private const char InvalidCharReplacement = '\uFFFD';
+
         public static QuarorioManualNormalizerResult Create(string inputFileName, bool success, string currentOutputPath, int numberOfCopies)
         {
             return new QuarorioManualNormalizerResult
@@ -36,6 +40,11 @@
             };
         }
 
+        /// <summary>
+        /// Characters of CurrentErrorMessage that XML does not allow are written as U+FFFD; the
+        /// property itself keeps the original text. A CurrentOutputPath with such characters is
+        /// not altered and raises an ArgumentException.
+        /// </summary>
         public string CreateResultXml()
         {
             StringBuilder resultBuilder = new StringBuilder();
@@ -44,9 +53,10 @@
                 writer.WriteStartElement("NormalizierResult");
                 // XmlConvert writes lowercase "true" or "false".
                 writer.WriteElementString("Success", XmlConvert.ToString(CurrentSuccess));
-                writer.WriteElementString("ErrorMessage", CurrentErrorMessage);
+                writer.WriteElementString("ErrorMessage", ReplaceInvalidXmlChars(CurrentErrorMessage));
 
                 // OutputFile appears only when a path is set, so failed results never contain it.
+                // The path is not cleaned: with a replaced character it would name another file.
                 if (!string.IsNullOrEmpty(CurrentOutputPath))
                 {
                     writer.WriteElementString("OutputFile", CurrentOutputPath);
@@ -61,6 +71,37 @@
             return (resultBuilder.ToString());
         }
 
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleanBuilder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    cleanBuilder.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // A surrogate is valid only as half of a pair, so both halves are taken at once.
+                    cleanBuilder.Append(current);
+                    cleanBuilder.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    cleanBuilder.Append(InvalidCharReplacement);
+                }
+            }
+
+            return cleanBuilder.ToString();
+        }
+
         public string CurrentInputFileName { get; set; }
 
         public bool CurrentSuccess { get; set; }
